The tenant copy wizard's presenter contract mixes two jobs. Methods that copy settings into a target tenant alternate with methods that write a tenant's data to a path. Code that only exports must therefore depend on the whole wizard presenter, including its WinForms base and every copy operation, and any substitute for it must supply all of that too. Make the export side usable as a contract of its own, free of the wizard and of WinForms. The wizard presenter must still offer every export operation with the same names, parameters and return types, so that existing callers keep working.

ITenantCopyWizardPresenter is a single flat contract that does two different things. One group of methods copies parts of a tenant, such as CopyModules or CopyRoles. The other group writes parts of a tenant to an exportPath, such as ExportModules or ExportRoles. The two alternate nearly method by method, and some exports, like ExportUsers, ExportSurveys and ExportStatistics, have no copy counterpart at all. Someone who wants to know what an export consists of has to pick it out of the copy declarations.

The interleaving is untidy, but the dependency it forces matters more. The interface extends Ninject.Framework.WinForms.IPresenter, so a component that only wants to export a tenant has to accept a WinForms presenter that can also overwrite settings in another tenant. Nothing in an export signature needs that: each takes a string path, ExportGroups adds a bool and ExportMediathek adds an IList<int>. The export methods are already a self-contained set; they just have no type of their own.

I give them one. ITenantContentExporter declares all nineteen export methods, and ITenantCopyWizardPresenter extends it alongside IPresenter. The new interface deliberately does not extend IPresenter, because being free of WinForms is half the point. I keep it in the same namespace and next to the wizard interface, since the two are read together and the new one has no other home yet. The export methods keep the order they have today, which makes them easy to compare with the copy methods.

The obvious alternative is to leave the wizard interface as it is and declare the export methods a second time on an independent interface. That gives two sets of nineteen signatures to keep aligned, and a wizard presenter could not be passed where an exporter is wanted unless the implementing class named both. Grouping the members under regions would fix only the reading order. I also considered a matching interface for the copy methods, but copying needs a source and a target tenant and belongs to the wizard flow, so I see no independent consumer for it and leave those methods where they are.

Compatibility rests on how C# treats inherited interface members. A caller holding an ITenantCopyWizardPresenter can still write presenter.ExportGroups(path, true): today the compiler finds the method on the wizard interface itself, afterwards it finds the same signature on the base interface, and the same implementation runs. What changes is a method that declares an ITenantContentExporter parameter: today no such type is declared here and the parameter would have to be the full wizard presenter, while afterwards the same presenter object converts to it implicitly. That method can reach ExportGroups but not CopyGroups.

Two cases are less forgiving. A class that implements an export method explicitly, in the form void ITenantCopyWizardPresenter.ExportRoles(string exportPath), stops compiling, because the member is then declared on the base interface. The presenter class probably uses ordinary public methods, in which case it needs no change, but that still has to be checked. Reflection is the other one: typeof(ITenantCopyWizardPresenter).GetMethod("ExportRoles") returns the method today and null afterwards, since reflection on an interface does not include inherited members. I think such a lookup is unlikely for a presenter contract, but a quick search settles it, and the same search can confirm that the name ITenantContentExporter is free in the namespace.

Some comments have to follow the declarations. The summary on ExportGroups about its exportUsers flag travels with the method, and it stays true because ExportUsers sits directly above it in the new interface. The summary on CopyMediathek now speaks of the copy and export methods together, as if both stood beneath it. That would mislead once only one of them does, so it now says that CopyMediathek takes the same categoriesToExport list as ExportMediathek. The comment at the top of the file gains a sentence saying where the export methods are declared.

I add no container binding for the new interface. The wizard presenter converts to it, so code that already holds the presenter can hand it on as an exporter. Whether an exporter should ever be resolved on its own is a separate decision, because something would first have to choose the tenant being exported. The summary on the interface therefore says only what it offers: writing the parts of a tenant to a path, without the wizard.

There is no behaviour here to test at run time, so the compiler does most of the checking. A useful test has a small fake that implements only ITenantContentExporter and is passed to code that exports; it compiles with nineteen methods and no copy or WinForms members. A second check assigns an ITenantCopyWizardPresenter to an ITenantContentExporter variable, calls ExportMediathek with a path and a list holding 1 and 2, and confirms that the presenter receives that path and that list. Together they pin down both the independence of the export contract and its link to the wizard.

@@ -4,7 +4,8 @@
  * templates, modules, servers, e-mail templates, popup rules, groups, roles, localization,
  * routings, video ident and mediathek each have a Copy method and an Export method that takes a
  * path. The tenant itself, users, chat transcripts, surveys, statistics, text blocks and social
- * media have only Export methods. InfoList is a settable list of strings.
+ * media have only Export methods. All Export methods are declared on ITenantContentExporter, which
+ * the presenter extends. InfoList is a settable list of strings.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,37 @@
 
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Configuration
 {
-    public interface ITenantCopyWizardPresenter : Ninject.Framework.WinForms.IPresenter
+    /// <summary>
+    /// Writes the individual parts of a tenant to a path. Independent of the copy wizard and of
+    /// WinForms, so that code which only exports does not need the whole presenter.
+    /// </summary>
+    public interface ITenantContentExporter
+    {
+        void ExportTenant(string exportPath);
+        void ExportTenantParameters(string exportPath);
+        void ExportTemplates(string exportPath);
+        void ExportModules(string exportPath);
+        void ExportServers(string exportPath);
+        void ExportEmailTemplates(string exportPath);
+        void ExportPopUpRules(string exportPath);
+        void ExportUsers(string exportPath);
+        /// <summary>
+        /// Takes an exportUsers flag in addition to the separate ExportUsers method.
+        /// </summary>
+        void ExportGroups(string exportPath, bool exportUsers);
+        void ExportRoles(string exportPath);
+        void ExportTenantLocalization(string exportPath);
+        void ExportRoutings(string exportPath);
+        void ExportVideoIdent(string exportPath);
+        void ExportMediathek(string exportPath, IList<int> categoriesToExport);
+        void ExportChatTranscripts(string exportPath);
+        void ExportSurveys(string exportPath);
+        void ExportStatistics(string exportPath);
+        void ExportTextBlocks(string exportPath);
+        void ExportSocialMedia(string exportPath);
+    }
+
+    public interface ITenantCopyWizardPresenter : Ninject.Framework.WinForms.IPresenter, ITenantContentExporter
     {
         IMediaService MediaService { get; }
 
@@ -34,46 +65,23 @@
         void SaveLicenseTenantParameters(TenantParameter parameter);
         void CopyTenantParameter();
         void FinishTenantCopy();
-        void ExportTenant(string exportPath);
-        void ExportTenantParameters(string exportPath);
         void CopyTemplates(bool copyGroupTemplates);
-        void ExportTemplates(string exportPath);
         void CopyModules();
-        void ExportModules(string exportPath);
         void CopyServers();
-        void ExportServers(string exportPath);
         void CopyEmailTemplates();
-        void ExportEmailTemplates(string exportPath);
         void CopyPopUpRules();
-        void ExportPopUpRules(string exportPath);
         void CopyGroups();
-        void ExportUsers(string exportPath);
-        /// <summary>
-        /// Takes an exportUsers flag in addition to the separate ExportUsers method.
-        /// </summary>
-        void ExportGroups(string exportPath, bool exportUsers);
         void CopyRoles();
-        void ExportRoles(string exportPath);
         void CopyTenantLocalization();
-        void ExportTenantLocalization(string exportPath);
         void CopyRoutings();
-        void ExportRoutings(string exportPath);
         void CopyVideoIdent();
-        void ExportVideoIdent(string exportPath);
         /// <summary>
         /// Returns a bool and takes a tenant name string rather than an id.
         /// </summary>
         bool CreateUser(string tenantName);
         /// <summary>
-        /// The copy and export methods for the mediathek both take an IList of int named
-        /// categoriesToExport.
+        /// Takes the same categoriesToExport list of int as ExportMediathek.
         /// </summary>
         void CopyMediathek(IList<int> categoriesToExport);
-        void ExportMediathek(string exportPath, IList<int> categoriesToExport);
-        void ExportChatTranscripts(string exportPath);
-        void ExportSurveys(string exportPath);
-        void ExportStatistics(string exportPath);
-        void ExportTextBlocks(string exportPath);
-        void ExportSocialMedia(string exportPath);
     }
 }
